When the stand-in node server fails to come up, the test run gets almost no clue why. If node exits early (a missing module, a syntax error, a port already taken), the raw connection error surfaces. If it never answers, the message is only "stand-in server did not start". Node's stdout and stderr are redirected but never read, so whatever node printed is lost, and a chatty server could even block on a full pipe.

Node's output should be kept as it arrives. A failed start should report it, along with node's exit code when node has died. Tests should also be able to read what the server has printed so far.

Today Start builds a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError both true, then calls Process.Start and never touches either stream again. The redirection throws the output away: nothing reaches the test console, and nothing can be shown when start-up fails. There is also a quieter risk. A redirected stream that nobody reads is a pipe with a finite buffer, so a stand-in server that logs every request can probably stall on a write once the buffer fills. That would show up as a hang in some unrelated test.

The failure paths are just as bare. The polling loop catches AggregateException only while the filter !process.HasExited holds. Once node has exited, the filter is false and the AggregateException from .Result escapes with a connection-refused message, which says nothing about node. If node keeps running but never answers, the loop ends after 100 attempts and throws InvalidOperationException("stand-in server did not start"). Because Url goes through Lazy, that same uninformative exception is rethrown on every later read, so every test that reads Url fails with it.

I considered simply dropping the redirection so node writes to the test host's console. That fixes the pipe risk, but test runners often swallow console output from child processes, and the exception still would not explain anything. The useful thing is to keep the text and put it where the failure is reported. So I collect both streams asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder, guarded by a lock because the two events arrive on pool threads. A null Data marks end of stream and is skipped. The collected text is exposed as a read-only Output property, so a test that wants to check what the server said has a way to read it. The Process is now created with new Process { StartInfo = start }, followed by Start and the two Begin…ReadLine calls, because the handlers must be attached before reading begins.

For the exited case, I replace the exception filter with a plain catch and check HasExited inside it. When node is gone, retrying cannot help, so I throw InvalidOperationException at once with the exit code, the collected output, and the original AggregateException as the inner exception, so the connection detail is not lost. Before reading the output I call WaitForExit() without a timeout. On an exited process this also waits until the asynchronous readers have reached end of stream, so the final lines of a stack trace are not cut off. The timeout path keeps its message "stand-in server did not start" and appends the output gathered so far. A small Describe helper formats the text the same way for both messages, and says "(no output)" when node printed nothing.

Take the case where the index.js path does not resolve. Node probably prints a "Cannot find module" error to stderr and exits with code 1. Under the present lines, the first poll or two may be retried while node is still starting up. Then HasExited turns true and the bare AggregateException propagates. Under the new lines, the result is an InvalidOperationException reading "stand-in server exited with code 1 before answering:" followed by node's error text. Now take a server that starts but listens on the wrong port. Node keeps running, all 100 attempts about 100 ms apart fail, and the message becomes "stand-in server did not start:" plus whatever node logged, which probably includes the port it actually bound.

Callers are untouched. Url, Settings, SignIn, UserToken and Tokens keep their signatures and behaviour. The success path still returns the same address after the first HTTP answer of any status. The ProcessExit handler still kills node, and the HttpClient is still shared by the polling and the token calls. The header comment gains a sentence about the collected output, and the catch comment is rewritten because its old claim, that the connection error propagates when node has exited, stops being true.

A test worth having would point Start at a script that prints a line and exits with a non-zero code. It would check that reading Url throws InvalidOperationException whose message carries both that code and that line, and whose inner exception is the AggregateException. Since Url is a process-wide Lazy, that test probably needs its own process or a separate entry point rather than the shared server. A cheaper check on the normal path is that Output is readable while the server is running and does not throw.

@@ -4,11 +4,13 @@
  * hosts at that address. Tokens drives the device-code flow in a fixed order: it posts for a
  * device code, signs the user in through the server's devicelogin page with the code's user_code,
  * then redeems the device_code at the token endpoint. All requests, including the start-up
- * polling, share one HttpClient.
+ * polling, share one HttpClient. Everything node writes to stdout and stderr is collected in
+ * Output, and a failed start reports it, together with node's exit code when node has exited.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace DravaRex.Tests;
@@ -26,6 +28,29 @@
     private static readonly Lazy<string> url = new(Start);
     public static string Url => url.Value;
     private static readonly HttpClient client = new();
+    private static readonly StringBuilder output = new();
+
+    /// <summary>
+    /// Everything node has written to stdout and stderr so far, one line per line of output,
+    /// for tests that need to see what the stand-in server reported.
+    /// </summary>
+    public static string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
+
+    private static void Collect(string line)
+    {
+        // A null line marks the end of the stream.
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    private static string Describe()
+    {
+        string text = Output;
+        return text.Length == 0 ? " (no output)" : ":" + Environment.NewLine + text;
+    }
 
     /// <summary>
     /// Entries in more are appended after the fixed settings.
@@ -85,7 +110,14 @@
         // stubs/server.
         start.ArgumentList.Add(Path.Combine(ServiceFixture.ProjectDir, "..", "stubs", "server", "index.js"));
         start.ArgumentList.Add(port.ToString());
-        var process = Process.Start(start)!;
+        var process = new Process { StartInfo = start };
+        // Both streams are read as they arrive, so node never blocks on a full pipe and a
+        // failed start can say what node printed.
+        process.OutputDataReceived += (_, e) => Collect(e.Data);
+        process.ErrorDataReceived += (_, e) => Collect(e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Kills node when the test process exits, so no server outlives the run.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill();
         string address = $"http://127.0.0.1:{port}";
@@ -98,14 +130,21 @@
                 client.GetAsync(address + "/discovery/v2.0/keys").Result.Dispose();
                 return address;
             }
-            catch (AggregateException) when (!process.HasExited)
+            catch (AggregateException e)
             {
-                // Reached only while node is still running. If node has exited, the catch filter
-                // is false and the connection error propagates at once instead of being retried.
+                // If node has exited, no retry can succeed: fail at once with its exit code and
+                // output. WaitForExit without a timeout also waits until both streams are read
+                // to the end, so the output is complete.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"stand-in server exited with code {process.ExitCode} before answering{Describe()}", e);
+                }
                 Thread.Sleep(100);
             }
         }
         // Reached after 100 attempts about 100 ms apart, roughly ten seconds.
-        throw new InvalidOperationException("stand-in server did not start");
+        throw new InvalidOperationException("stand-in server did not start" + Describe());
     }
 }
